The MonerisNVPAPI and PayPointFreedomAPI settings can only be written once. The first write moves the gateway to its alternate-API number, and any later write, including one that sets the flag back to False, throws error 593. Writing False on a fresh gateway still moves it to the alternate API, so the flag and the gateway disagree. MonerisParseNVPResponse is refused on the very gateway numbers that MonerisNVPAPI switches to. These settings should be reversible and safe to repeat. True should select the alternate API, False the original one, and response parsing should work in either mode.

Today the MonerisNVPAPI write branch looks at the gateway number and only knows two starting points. If the number is 25 it becomes 1025, if it is 52 it becomes 1052, and anything else throws CodedException 593 with the message "MonerisNVPAPI is only available for Moneris and MonerisUSA gateways." Only after that does it store setting.GetBool() through SetMonerisNVPAPI. PayPointFreedomAPI does the same with 58 to 1058 and 47 to 1047. Its error text is "PayPointAPI is only available for PayPoint and SECPay gateways."

The existing comments already admit the consequence. Once the number has moved to 1025 or 1052, the check no longer matches, so a second write throws. That is true whatever the value, so there is no way to turn the alternate API off again through the setting that turned it on. A caller that applies its configuration twice, or that builds settings from a saved profile containing MonerisNVPAPI=False, gets an exception it did nothing to deserve.

The value is also ignored when the number is chosen. On gateway 25, writing False moves the gateway to 1025 and stores the flag as false. The request path is chosen from the gateway number, and elsewhere in the class there is a switch on GetGatewayNumber(), so that object probably talks to the alternate API while its own flag reads back "False". That mismatch is the real defect. The repeat-write exception is just the most visible symptom.

MonerisParseNVPResponse makes it worse. It checks for exactly 25 or 52 before it hands the raw text to AddNameValue. A name-value response is what the alternate API returns, and the alternate API is reached only at 1025 or 1052. So parsing is refused in the one mode where it makes sense, and accepted only in the mode where it probably does not.

What I want is a clear mapping. Each setting belongs to a pair of base gateway numbers, 25 and 52 or 58 and 47. Each base has a twin that is the base plus 1000. Writing True selects the twin and writing False selects the base, starting from either member of the pair. Writing the value already in effect leaves the number where it is. Any number outside the four accepted ones still throws 593 with the same message as now. The parse setting is accepted on all four numbers of its family.

To keep the two switch settings from drifting apart again, I will put the family check in one private helper. It reads GetGatewayNumber() once, returns the base number when the current number is a base or a base plus the offset, and otherwise throws CodedException 593 with the message the caller passes in. The offset becomes a named constant instead of the literal 1000 appearing in four places.

Each branch then works out the target number itself from the base and the boolean. I considered a helper that also takes the boolean and calls SetGatewayNumber. But the order of work matters here. Today the gateway check comes before setting.GetBool() is evaluated, so a wrong gateway throws 593 without the value being looked at. If the boolean were passed as an argument, C# would evaluate GetBool() before the helper ran its check, and that order would change. With the check first, then GetBool(), then SetGatewayNumber and the flag setter, the existing promise holds: if the number check throws, neither the number nor the flag changes.

I also considered switching on the exact current number, listing 25, 1025, 52 and 1052 with their targets inline in each branch. That doubles the branch length in two places and invites a typo in one of eight literals. The base-plus-offset rule already exists in the numbers themselves, so the helper states it once.

For MonerisParseNVPResponse I call the same helper only for its check and discard the returned base. The accepted set grows from 25 and 52 to 25, 52, 1025 and 1052, and the message for every other number stays the same. It still has no read branch and still passes setting.GetValue() to AddNameValue unchanged. Only the gateway guard moves.

Some example values. Start on gateway 25 and write MonerisNVPAPI=True. Today that gives 1025 with the flag true, and the new code gives the same. Write True again. Today that throws 593. With the change the base is 25 and the target is 1025, so nothing moves and the flag stays true. Now write False. Today that throws 593. With the change the gateway returns to 25 and the flag reads "False". Starting fresh on 52 and writing False, today's code moves to 1052 with the flag false. The new code leaves the number at 52 with the flag false, so the two agree. For PayPointFreedomAPI, gateway 47 written True becomes 1047, and written False afterwards returns to 47. On gateway 6, all three settings throw 593 exactly as before.

There are edge cases. If some other code sets the gateway directly to 1025 while the flag is false, a write of False now moves it to 25, which is the consistent result. The read side of both switch settings still returns only the stored flag and does not inspect or change the number. That comment stays true and I leave it alone. The number comparison uses plain equality, so a gateway of 2025 or 1024 is rejected as before.

The comments around both branches now describe behaviour that will no longer happen: switching regardless of the value, and throwing on a repeat write. The remark that MonerisParseNVPResponse throws on 1025 and 1052 also becomes false. I will rewrite those comments. I will also add a sentence to the file's header comment so the paired numbering is stated where the gateway-restricted names are introduced.

Callers that do today what works today keep getting the same results. A single True write on 25, 52, 58 or 47 still lands on 1025, 1052, 1058 or 1047. Wrong gateways still throw the same code and text. The visible differences are exactly the ones asked for: repeated writes, False writes, and parsing on the alternate numbers no longer throw, and False no longer moves a base gateway.

A test should pin down several things. The True, True, False sequence on 25 should give 1025, 1025, 25 with matching flags. The same sequence should hold on 52, 58 and 47. A False write on a fresh base gateway should leave its number unchanged. MonerisParseNVPResponse should be accepted on 1025 and 1052. Every one of these settings should still throw code 593 with its exact message on an unrelated gateway such as 6, with the gateway number and the flag unchanged afterwards.

@@ -5,7 +5,9 @@
  * names such as ExPayGetStatus or SagePayCreateToken instead set a mode field, call
  * RunTransaction, and in most cases reset the mode in a finally block. Several names are accepted
  * only when GetGatewayNumber() returns particular gateway numbers, and otherwise throw
- * CodedException 593. ResetAndProcess and SubmitAuthOnly are entry points that prepare shared
+ * CodedException 593. The API switch settings move a gateway between its original number and
+ * that number plus 1000, in either direction, and may be written any number of times.
+ * ResetAndProcess and SubmitAuthOnly are entry points that prepare shared
  * state and then start a request.
  */
 using System;
@@ -341,27 +343,28 @@
                 // number.
                 if (setting.IsQuery()) return GetMonerisNVPAPI() ? "True" : "False";
 
-                // A write switches the gateway number itself, whether the new value is True or
-                // False: 25 becomes 1025 and 52 becomes 1052. The check accepts 25 or 52 only, so
-                // a second write after the switch finds 1025 or 1052 and throws code 593.
-                // MonerisParseNVPResponse below throws on those numbers for the same reason.
-                if (GetGatewayNumber() == 25) {
-                    SetGatewayNumber(1025);
-                } else if (GetGatewayNumber() == 52) {
-                    SetGatewayNumber(1052);
-                } else {
-                    throw new CodedException(593, "MonerisNVPAPI is only available for Moneris and MonerisUSA gateways.");
-                }
-
-                // The flag is stored only after the gateway number has changed. If the number
+                // A write selects the gateway number that matches the new value: True gives 1025
+                // for 25 or 1025, and 1052 for 52 or 1052; False gives 25 or 52 from either member
+                // of the pair. Writing the value already in effect leaves the number as it is, so
+                // repeated writes are accepted. Any other gateway number throws code 593 before
+                // the value is read.
+                int nvpBaseGateway = GetApiBaseGatewayNumber(25, 52,
+                    "MonerisNVPAPI is only available for Moneris and MonerisUSA gateways.");
+                bool useNvpApi = setting.GetBool();
+                SetGatewayNumber(useNvpApi ? nvpBaseGateway + AlternateApiGatewayOffset : nvpBaseGateway);
+
+                // The flag is stored only after the gateway number has been chosen. If the number
                 // check throws, neither the number nor the flag is changed.
-                SetMonerisNVPAPI(setting.GetBool());
+                SetMonerisNVPAPI(useNvpApi);
                 return "";
             } else if (setting.HasName("MonerisParseNVPResponse")) {
                 // There is no read branch: a read of this name still calls AddNameValue with setting.GetValue() and
                 // returns "".
-                if ((GetGatewayNumber() != 25) && (GetGatewayNumber() != 52))
-                    throw new CodedException(593, "MonerisParseNVPResponse is only available for Moneris and MonerisUSA gateways.");
+                // Accepted on 25 and 52 and on the alternate API numbers 1025 and 1052 that
+                // MonerisNVPAPI switches to; any other number throws code 593. The returned base
+                // number is not needed here.
+                GetApiBaseGatewayNumber(25, 52,
+                    "MonerisParseNVPResponse is only available for Moneris and MonerisUSA gateways.");
                 
                 // The raw text of the setting is handed to AddNameValue, and nothing is stored in
                 // this method.
@@ -493,18 +496,15 @@
                 // number as it is.
                 if (setting.IsQuery()) return GetPayPointFreedomAPI() ? "True" : "False";
 
-                // Same remapping as MonerisNVPAPI: any write turns 58 into 1058 and 47 into 1047.
-                // A repeated write then throws code 593, because neither 1058 nor 1047 is
-                // accepted.
-                if (GetGatewayNumber() == 58) {
-                    SetGatewayNumber(1058);
-                } else if (GetGatewayNumber() == 47) {
-                    SetGatewayNumber(1047);
-                } else {
-                    throw new CodedException(593, "PayPointAPI is only available for PayPoint and SECPay gateways.");
-                }
-
-                SetPayPointFreedomAPI(setting.GetBool());
+                // Same mapping as MonerisNVPAPI: True selects 1058 or 1047 and False selects 58 or
+                // 47, starting from either member of the pair. Repeated writes are accepted, and
+                // any other gateway number throws code 593 with nothing changed.
+                int freedomBaseGateway = GetApiBaseGatewayNumber(58, 47,
+                    "PayPointAPI is only available for PayPoint and SECPay gateways.");
+                bool useFreedomApi = setting.GetBool();
+                SetGatewayNumber(useFreedomApi ? freedomBaseGateway + AlternateApiGatewayOffset : freedomBaseGateway);
+
+                SetPayPointFreedomAPI(useFreedomApi);
                 return "";
             } else if (setting.HasName("PayTraceAddPurchaseCardData")) {
                 // Gateway 70 only. Unlike PayFlowProInquiry, a read or an empty value throws code
@@ -687,5 +687,25 @@
             RunTransaction();
             return result;
         }
+
+        // A gateway that offers a second API is reached through its original number plus this
+        // offset, so 25 and 1025 name the same gateway reached through two different APIs.
+        private const int AlternateApiGatewayOffset = 1000;
+
+        /// <summary>
+        /// Returns the original-API gateway number for the current gateway. The current number
+        /// is accepted when it equals first or second, or either of them plus
+        /// AlternateApiGatewayOffset, and the matching first or second is returned. Any other
+        /// gateway number throws CodedException 593 with the given message, and nothing is
+        /// changed.
+        /// </summary>
+        private int GetApiBaseGatewayNumber(int first, int second, string message) {
+            int current = GetGatewayNumber();
+
+            if ((current == first) || (current == first + AlternateApiGatewayOffset)) return first;
+            if ((current == second) || (current == second + AlternateApiGatewayOffset)) return second;
+
+            throw new CodedException(593, message);
+        }
     }
 }
